If anything reports an error while a collection entry is being torn down, the entry drops out of disposal into the failed state. Everyone waiting for it to go away then waits forever, including a plain blocking dispose. A second caller who disposes during teardown has the opposite problem: it is told at once that the work is finished when it is not.

Disposal should always come to an end within a bounded time after a teardown error. Every dispose call made outside event processing should wait for the real end, and the owner should still be able to find out afterwards what went wrong.

I start from what an error does to an entry that is already being torn down. `ProcessError` excludes only `Failed` and `Final`, so an `ErrorEvent` arriving in `Disposing` replaces that state with `Failed`. Nothing in that branch touches the held dispose requests. They are completed in one place I can point to, the `Final` branch of `OnEnterState`, so once the entry sits in `Failed` nobody releases them.

The damage is permanent even when the teardown itself goes well. If the teardown later queues its `DisposeCompletedEvent`, the entry is no longer in `Disposing`, and such an event is reported as unhandled and changes no state. The blocking `Dispose` waits on its queued `DisposeEvent` with no time limit, so that thread never returns. Only another dispose request starting a second teardown could probably rescue it, and running teardown twice is not something I want to rely on.

This is not a remote case. I know that the projector-based entry queues an `ErrorEvent` carrying a task's exception, and that it overrides `OnEnterDisposing`. A mount that fails just after somebody asks for disposal would therefore probably deliver its error into `Disposing`. The collection manager calls `entry.Dispose()` directly, so it is a natural victim of the blocked wait.

The second weakness is in `DisposeAsync` and `Dispose`. Both queue a request only when the state is neither `Disposing` nor `Final`. A caller arriving in `Disposing` gets `Task.FromResult(0)`, or an immediate return from the blocking form. That caller may go on to reuse or delete something the teardown is still working on. The existing comment even admits that it does not wait.

The simplest repair for the error case is to go straight from `Disposing` to `Final` on any error. I reject it because an `ErrorEvent` does not say where it comes from. If it belongs to a late mount, the real teardown is still running, and entering `Final` disposes the base object underneath it. The opposite repair, staying in `Disposing` and merely noting the error, handles the late mount well but hangs whenever the error is the teardown's own last word.

So I combine the two. An error in `Disposing` is recorded on the state object and the entry stays where it is. The first such error starts a grace period, ten seconds by default and overridable by derived entries through `TeardownGrace`. If the normal completion arrives in that time, the entry finishes as usual. If it does not, a `TeardownExpiredEvent` moves it to `Final`. A teardown that reports no error gets no deadline at all, because a slow but healthy one should not be cut off.

The expiry goes through the event queue and does not call `SetState` from a timer thread, since every other transition here is made by a handler. The event carries the `Disposing` instance it was started for, and the handler acts only if that is still the current state. Entering `Final` also cancels the pending delay, so in the ordinary case nothing is queued to an entry that has already been disposed. If cancellation loses the race by a hair, the identity check makes the late event harmless where it is still delivered.

There is a third way to get stuck: an override of `OnEnterDisposing` that throws. Today the exception simply leaves `OnEnterState`, and what the base class does with it still has to be checked. I catch it and record it directly against the state being entered, without queuing an `ErrorEvent`. A queued one could land behind a completion the override had already queued, and the error would then reach an entry in `Final` and be lost to the owner. After a throw the same grace applies, because the override may have started work before it failed.

Recording the error only inside the state is not enough, because `Final` replaces that state. I therefore expose `DisposeError` on the entry. It is null after a clean disposal, the exception itself after one error, and an `AggregateException` after several. It is set when each error is recorded, hence before the waiters are released. I considered faulting the dispose tasks, but then callers such as the manager's plain `Dispose` would begin to see exceptions from a call that probably expects none. They keep completing normally.

For the two dispose methods I put the shared decision in one private helper. It keeps the warning and the ignored request during event processing, returns nothing in `Final`, and otherwise queues a `DisposeEvent`. Dropping the `Disposing` exclusion is sufficient, because requests that arrive before `Final` are held in the waiter queue and completed together. I leave the processing rule alone: a handler that blocked on its own entry's disposal could never be satisfied.

Take an entry in `Disposing` with one waiter, which receives `new ErrorEvent(new IOException("x"))` and then a `DisposeCompletedEvent`. Under the present lines the state goes `Disposing` to `Failed`, the completion is unhandled, and the waiter stays open. Under the new lines the state remains `Disposing`, the completion moves it to `Final`, the waiter finishes, and `DisposeError` is that `IOException`. Leave out the completion and the present result is the same hang, while the new one reaches `Final` about ten seconds later.

For the second weakness, suppose teardown takes two seconds and another thread calls `DisposeAsync` one second in. Today it receives a task that is already complete while a second of work remains. Afterwards it receives a task that completes together with the first caller's, roughly one second later. The blocking form behaves likewise, which is the change callers will notice most.

That brings one risk. Teardown code running outside event processing that calls `Dispose` on its own entry returns immediately today and would now wait for itself. No error is reported in that case, so the grace period does not help. I think it unlikely, but the overrides of `OnEnterDisposing` should be checked for it. Any derived code that expects `Failed` after an error during disposal also needs a look, since the state, and so probably the reported status, now stays `Disposing`.

Tests should use a small derived entry with a short `TeardownGrace` and control over when completion is queued. They should pin down an error followed by completion, an error with no completion, a throwing `OnEnterDisposing`, and two errors giving an aggregate. A second `DisposeAsync` during teardown must stay incomplete until `Final`. A slow teardown without errors must outlast the grace undisturbed, and an error outside disposal must still lead to `Failed`.

@@ -4,11 +4,14 @@
  * objects. The constructor validates the URI and registers the error and dispose handlers.
  * WithParameters must run before the presentation path and security context are first read,
  * because both are computed lazily and then fixed. Disposal runs DisposeEvent, then Disposing,
- * then DisposeCompletedEvent, then Final, and dispose requests held in the waiter queue are
- * completed on entering Final. Derived entries supply the projector, locality and acquire
- * handling.
+ * then DisposeCompletedEvent, then Final. An error during Disposing is recorded without leaving
+ * that state; when no DisposeCompletedEvent follows within the teardown grace, the entry enters
+ * Final anyway. Dispose requests held in the waiter queue are completed on entering Final.
+ * Derived entries supply the projector, locality and acquire handling.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common;
@@ -45,6 +48,11 @@
         /// presentation path use its string form.
         /// </summary>
         private readonly Uri _collectionuri;
+        /// <summary>
+        /// Cancels the pending teardown grace. It is null until the first error during Disposing,
+        /// and is only touched while events are processed.
+        /// </summary>
+        private CancellationTokenSource _teardowngrace;
 
         public abstract bool IsLocal { get; }
         public virtual ISecurityContext Author { get; } = null;
@@ -58,6 +66,13 @@
 
         public string CollectionURI => _collectionuri.ToString();
 
+        /// <summary>
+        /// What went wrong during disposal: null when nothing did, the exception itself for a
+        /// single error, and an AggregateException for several. It is set before the dispose
+        /// waiters are completed; the dispose tasks themselves do not fail because of it.
+        /// </summary>
+        public Exception DisposeError { get; private set; }
+
         public string FileName => PresentationPath.ToPath();
 
         public virtual IFileSystemProjector FS => null;
@@ -113,6 +128,12 @@
         public Uri URI => _collectionuri;
 
         public virtual bool UseAggregation => !Parameters.DisableAggregation;
+
+        /// <summary>
+        /// How long the entry stays in Disposing after the first teardown error while it waits for
+        /// the DisposeCompletedEvent. A teardown that reports no error has no time limit.
+        /// </summary>
+        protected virtual TimeSpan TeardownGrace => TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Reading this forces the lazy security context; with no context the name is "anonymous".
@@ -147,6 +168,7 @@
             this.AddHandler<ErrorEvent>(ProcessError);
             this.AddHandler<DisposeEvent>(ProcessDispose);
             this.AddHandler<DisposeCompletedEvent>(ProcessDisposeComplete);
+            this.AddHandler<TeardownExpiredEvent>(ProcessTeardownExpired);
         }
 
 
@@ -331,67 +353,81 @@
 
         /// <summary>
         /// Returns an already completed task in two cases: when called during event processing,
-        /// after a warning, and when the entry is already Disposing or Final. In Disposing the
-        /// caller therefore does not wait for teardown to finish. Otherwise the task follows the
+        /// after a warning, and when the entry is already Final. Otherwise the task follows the
         /// queued DisposeEvent, which is held until the waiters are completed on entering Final.
+        /// That includes calls made in Disposing, which wait for the running teardown.
         /// </summary>
         public Task DisposeAsync()
         {
-            Task rv = null;
-
-            if (!IsProcessing)
-            {
-                if (!(State is Disposing) && !(State is Final))
-                {
-                    rv = this.QueueEvent(new DisposeEvent()).Task;
-                }
-            }
-            else
+            var request = RequestDispose();
+
+            if (request == null)
+            {
+                return Task.FromResult(0);
+            }
+
+            return request.Task;
+        }
+
+
+        /// <summary>
+        /// Synchronous counterpart of DisposeAsync: it blocks on the queued DisposeEvent instead of
+        /// returning its task. Teardown code that runs outside event processing must not call it on
+        /// its own entry, because it would wait for itself. base.Dispose(true) runs from
+        /// OnEnterState on Final, not here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            var request = RequestDispose();
+
+            if (request != null)
+            {
+                request.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Queues a DisposeEvent and returns it, or returns null when there is nothing to wait for:
+        /// during event processing, where waiting could never end, and in Final.
+        /// </summary>
+        private DisposeEvent RequestDispose()
+        {
+            if (IsProcessing)
             {
                 this.Warning(true, "M4525-09: dispose in processing ignored.");
-            }
-
-            rv = rv ?? Task.FromResult(0);
-
-            return rv;
-        }
-
-
-        /// <summary>
-        /// Synchronous counterpart of DisposeAsync: it blocks on the queued DisposeEvent instead of
-        /// returning its task. base.Dispose(true) runs from OnEnterState on Final, not here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (!IsProcessing)
-            {
-                if (!(State is Disposing) && !(State is Final))
-                {
-                    this.QueueEvent(new DisposeEvent()).Wait();
-                }
-            }
-            else
-            {
-                this.Warning(true, "M4525-09: dispose in processing ignored.");
-            }
-        }
-
-        /// <summary>
-        /// Entering Disposing triggers OnEnterDisposing. Entering Final completes the held dispose
-        /// waiters first and then disposes the base object.
+
+                return null;
+            }
+
+            if (State is Final)
+            {
+                return null;
+            }
+
+            var request = new DisposeEvent();
+
+            this.QueueEvent(request);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Entering Disposing triggers OnEnterDisposing. Entering Final stops a pending teardown
+        /// grace, completes the held dispose waiters and then disposes the base object.
         /// </summary>
         protected override void OnEnterState(StateBase snew)
         {
             base.OnEnterState(snew);
 
-            if (snew is Disposing)
-            {
-                OnEnterDisposing();
+            if (snew is Disposing disposing)
+            {
+                BeginTeardown(disposing);
             }
             else
             {
                 if (snew is Final)
                 {
+                    _teardowngrace?.Cancel();
                     _disposewaiters.Complete(null, null);
                     base.Dispose(true);
                 }
@@ -399,9 +435,27 @@
         }
 
         /// <summary>
+        /// Runs OnEnterDisposing and records an exception it throws. The error is noted directly
+        /// rather than queued, so it cannot fall behind a DisposeCompletedEvent that the override
+        /// queued before it failed.
+        /// </summary>
+        private void BeginTeardown(Disposing disposing)
+        {
+            try
+            {
+                OnEnterDisposing();
+            }
+            catch (Exception error)
+            {
+                NoteTeardownError(disposing, error);
+            }
+        }
+
+        /// <summary>
         /// Derived entries can override this to tear down first. The queued DisposeCompletedEvent
-        /// is what moves Disposing to Final, so an override that neither queues it nor enters Final
-        /// another way leaves pending dispose tasks open.
+        /// is what moves Disposing to Final. An override that fails can throw or queue an
+        /// ErrorEvent, and the entry then enters Final after the teardown grace at the latest. One
+        /// that neither completes nor reports an error leaves pending dispose tasks open.
         /// </summary>
         protected virtual void OnEnterDisposing()
         {
@@ -440,6 +494,7 @@
 
         /// <summary>
         /// A DisposeCompletedEvent outside Disposing is reported as unhandled and changes no state.
+        /// That covers a completion processed after the teardown grace has already led to Final.
         /// </summary>
         private void ProcessDisposeComplete(DisposeCompletedEvent e)
         {
@@ -454,12 +509,66 @@
         }
 
         /// <summary>
-        /// Any state except Failed and Final, including Disposing, moves to Failed with the error;
-        /// errors in those two states are reported as unhandled.
+        /// Records an error that occurs while the entry is torn down. The source of the error is
+        /// not known: it can be the teardown itself or a mount that failed late. The entry
+        /// therefore stays in Disposing, and the first error starts the grace period in which the
+        /// regular completion may still arrive.
+        /// </summary>
+        private void NoteTeardownError(Disposing disposing, Exception error)
+        {
+            bool first = disposing.AddError(error);
+
+            DisposeError = disposing.Error;
+
+            this.Warning(true, "M4341-12: error during dispose: " + (error?.Message ?? "unknown") + ".");
+
+            if (first)
+            {
+                StartTeardownGrace(disposing);
+            }
+        }
+
+        /// <summary>
+        /// The delay only queues an event, so the transition itself is made by a handler like every
+        /// other one. A cancelled delay queues nothing.
+        /// </summary>
+        private void StartTeardownGrace(Disposing disposing)
+        {
+            _teardowngrace = new CancellationTokenSource();
+
+            Task.Delay(TeardownGrace, _teardowngrace.Token).ContinueWith(
+                t => { this.QueueEvent(new TeardownExpiredEvent(disposing)); },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Gives up on a failed teardown that never completed. An event for a disposal that has
+        /// ended in the meantime is ignored.
+        /// </summary>
+        private void ProcessTeardownExpired(TeardownExpiredEvent e)
+        {
+            if (ReferenceEquals(State, e.Owner))
+            {
+                this.Warning(true, "M4341-13: dispose did not complete after an error, closing entry.");
+
+                SetState(new Final());
+            }
+        }
+
+        /// <summary>
+        /// An error in Disposing is recorded and does not change the state. Any other state except
+        /// Failed and Final moves to Failed with the error; errors in those two states are reported
+        /// as unhandled.
         /// </summary>
         private void ProcessError(ErrorEvent e)
         {
-            if (!(State is Failed || State is Final))
+            if (State is Disposing disposing)
+            {
+                NoteTeardownError(disposing, e.Error);
+            }
+            else if (!(State is Failed || State is Final))
             {
                 SetState(new Failed(e.Error));
             }
@@ -541,9 +650,41 @@
             /// </summary>
             public StateBase Previous { get; }
 
+            /// <summary>
+            /// Errors recorded since disposal began, in order of arrival.
+            /// </summary>
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            /// <summary>
+            /// Null without errors, the exception itself for one, an AggregateException for more.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    if (_errors.Count > 1)
+                    {
+                        return new AggregateException(_errors);
+                    }
+
+                    return _errors.Count == 1 ? _errors[0] : null;
+                }
+            }
+
             public Disposing(StateBase previous)
             {
                 Previous = previous;
+            }
+
+            /// <summary>
+            /// Returns true for the first error only. An ErrorEvent may carry no exception, so a
+            /// generic one stands in for it and the failure still shows.
+            /// </summary>
+            public bool AddError(Exception error)
+            {
+                _errors.Add(error ?? new ApplicationException("M4341-14: unknown dispose error."));
+
+                return _errors.Count == 1;
             }
         }
 
@@ -603,6 +744,20 @@
         }
 
         /// <summary>
+        /// Queued when the teardown grace has run out. Owner is the Disposing state the grace was
+        /// started for.
+        /// </summary>
+        protected class TeardownExpiredEvent : EventBase
+        {
+            public StateBase Owner { get; }
+
+            public TeardownExpiredEvent(StateBase owner)
+            {
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
         /// Queued by OnEnterDisposing to move the entry from Disposing to Final.
         /// </summary>
         protected class DisposeCompletedEvent : EventBase
